The multi-laser attack always releases its whole volley in a single frame: every pooled laser is repositioned, activated and initialised at the same moment, so the volley reads as one burst. Designers want an option to fire the lasers one after another at a configurable interval, giving a rippling barrage. Leaving the option at zero must keep today's behaviour exactly. Firing again while a staggered volley is still going out should start a fresh volley rather than having two volleys reposition the same pooled lasers at once.

Today `FireLaser` reads the object's tag into `side`, sets `sign = 1`, and runs one `for` loop over `laserCount`. Each pass repositions a pooled laser, activates it, sets its tag and target, and works out `xdir`/`ydir`. It then hands over `control`, calls `Initialize`, and handles the audio clip. Nothing in the loop yields, so all lasers leave the launcher in the same frame. There is no knob for timing: the only way to get a staggered barrage would be for some outside script to call into the pool per laser, and no such entry point exists.

The natural tool in Unity for "do something, wait, do the next" is a coroutine with `WaitForSeconds`. I want the timing to be an inspector field on this component, next to `laserCount` and `HitTag`. A public float, `fireInterval`, fits that style, with zero meaning "no stagger". Zero is what every existing prefab gets when the field first appears, so current setups keep firing in one frame without anyone touching them.

I could cut the loop body out into a per-laser method and drive it from two loops, one immediate and one timed. That would mean re-indenting the whole body and threading `side` and `sign` through a `ref` parameter. The change would be much larger and could easily alter the fan logic by accident. Instead, I turn the existing loop into an `IEnumerator FireVolley()` that keeps `side`, `sign` and the body as they are. At the bottom of each pass it yields `WaitForSeconds(fireInterval)` only when the interval is positive and the laser is not the last one. `FireLaser` keeps its name and signature, since it is probably invoked by name from an animation event or `SendMessage`. With a positive interval it starts the coroutine. Otherwise it drains the enumerator with `MoveNext` in a loop. Because no yield is reached in that case, the first `MoveNext` runs the entire volley and returns false, all inside the call, just like today.

Re-entry needs care. The lasers come from a fixed pool, so a second `FireLaser` arriving while a staggered volley is mid-flight would have two iterators repositioning and re-initialising the same `lasers[i]`. I stop any running volley first with `StopCoroutine("FireVolley")` and start the new one by the same string name. The string form only stops coroutines started by string, which is exactly how this component starts them. I call the stop unconditionally so that an immediate volley also cancels a pending staggered one.

The mirror logic survives the stagger. For `i >= laserCount/2` the code copies `lasers[laserCount - 1 - i].ydir`. That index is smaller than `i` except for the middle laser of an odd count, so the mirrored laser was already fired earlier in the same volley, even when time passes between lasers. `sign` lives in the iterator's locals, so it keeps flipping across yields exactly as it does within one frame. For an odd count, the middle laser still reads its own `ydir`. That is unchanged behaviour and not part of this option.

Worked example with `laserCount = 4` and `fireInterval = 0`: all four lasers activate in the calling frame, with `ydir` values 0, 1, 1, 0 and `xdir` values 1, 1, -1, -1. This is identical to the present code. With `fireInterval = 0.1`, the same four lasers with the same directions activate at about 0, 0.1, 0.2 and 0.3 seconds. That is three waits, because no wait follows the last laser. `side` is read once when the coroutine starts, so the whole volley shares one owner tag.

Audio behaves differently once lasers are spread out. The existing comment says only the first laser starts the clip and later ones find it playing. That holds for the single-frame volley. In staggered mode, a later laser that arrives after a short clip has ended will start it again. That seems right for a barrage, but it makes the comment false, so I reword it to describe both cases. The header comment also gains a sentence about the interval.

There are a few edge cases. A negative interval is treated like zero because the test is `> 0f`. `WaitForSeconds` runs on scaled time, so with `timeScale` at zero a staggered volley pauses along with the game, which is probably what gameplay wants. Unity stops coroutines when the GameObject is deactivated, so a volley cut short by disabling the object just leaves the remaining pooled lasers inactive. `StartCoroutine` needs an active object, but `FireLaser` is probably only reached on an active one anyway. The new `IEnumerator` needs `using System.Collections;`, which I add beside `UnityEngine`.

A test should pin several things. With the interval at zero, every laser is active and initialised when `FireLaser` returns. With a positive interval, only the first laser is active right after the call, and the rest appear at the configured spacing with the same `xdir`/`ydir` pattern as the instant volley. Calling `FireLaser` twice in quick succession must leave exactly one volley running.

@@ -3,9 +3,11 @@
  * Laser prefab once and creates `laserCount` inactive copies. `FireLaser` repositions and
  * reactivates each copy, tags and aims it by this object's P1 or P2 tag, spreads the volley
  * symmetrically, passes in the `EffectsController`, and initializes it. It starts the clip only
- * when it isn't already playing.
+ * when it isn't already playing. With `fireInterval` above zero the copies launch one after
+ * another, `fireInterval` seconds apart, instead of all in the same frame.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MultiLaser : MonoBehaviour 
 {
@@ -16,6 +18,10 @@
 	public Transform launcher;
 	
 	public string HitTag;
+	
+	// Seconds between successive lasers of one volley. Zero or less fires the whole volley in
+	// the same frame.
+	public float fireInterval;
 	
 	EffectsController control;
 	
@@ -47,6 +53,24 @@
 	}
 	
 	void FireLaser()
+	{
+		// A new volley replaces one that is still being staggered out, so no pooled laser is
+		// repositioned by two volleys at once.
+		StopCoroutine("FireVolley");
+		
+		if(fireInterval > 0f)
+		{
+			StartCoroutine("FireVolley");
+		}
+		else
+		{
+			// Without an interval nothing yields, so the volley completes within this call.
+			IEnumerator volley = FireVolley();
+			while(volley.MoveNext()) { }
+		}
+	}
+	
+	IEnumerator FireVolley()
 	{
 		string side = this.gameObject.tag;
 		int sign = 1;
@@ -99,8 +123,9 @@
 				{
 					if(asource)
 					{
-						// Inside the loop, only the first laser starts the clip; later ones find
-						// it playing and skip.
+						// When the volley fires in one frame, only the first laser starts the
+						// clip and later ones find it playing and skip. When staggered, a later
+						// laser restarts the clip if it has finished by then.
 						if(!asource.isPlaying)
 						{
 							asource = Audio.Manager.PlaySound(audioClip);
@@ -111,6 +136,10 @@
 						asource = Audio.Manager.PlaySound(audioClip);
 					}
 				}
+				
+				// Wait before the next laser when staggering; the last laser needs no wait.
+				if(fireInterval > 0f && i < laserCount - 1)
+					yield return new WaitForSeconds(fireInterval);
 			}
 	}
 }
